The Outlook check can report the wrong bitness. It stops at the first registry view holding the version's key, and when that key has no Bitness value it answers 32-bit, even if the other view records x64 or the installed Outlook is plainly 64-bit. A matching package is then refused, or a mismatched one accepted.

The check should use what the machine really shows: a Bitness value in either view, the installed Outlook executable, and Office Click-to-Run settings, which should also count when the version's key is missing. 32-bit stays the assumption only when the key exists and nothing else answers.

The whole check hangs on one string: what GetOutlookBitness returns for the version ProgID. The comment at the top of the file says this result is compared with the "cpu" parameter, so a wrong answer does harm both ways. A correct package gets turned away, or a package of the wrong bitness gets in.

Today the lookup has two steps that do not fit together. GetOutlookBitnessRegistryKey opens the version's key in the 32-bit view and tries the 64-bit view only when that key is null. GetOutlookBitness then reads Bitness from whichever key came back, and when the value is absent it returns "x86". So the choice of view rests on the key existing, while the answer rests on a value inside it. A key that exists but lacks the value ends the search too early.

Take a 64-bit Outlook 16 where the 32-bit view holds a bare SOFTWARE\Microsoft\Office\16.0\Outlook key, perhaps left by an add-in or an older install, and the 64-bit view holds the same key with Bitness set to "x64". Under the present lines the 32-bit key is found, its Bitness is null, and the result is "x86". With a cpu of "x64" the comparison fails although the package is right, and with a cpu of "x86" it succeeds although the package is wrong. Searching both views for the value gives "x64" and both outcomes come out correctly.

The first part of the remedy is therefore to let the value, not the key, decide when the search stops. GetRecordedBitness walks the two views in the order used today, 32-bit first, and returns the first Bitness it meets. When the 32-bit view already has the value, the answer is exactly the one the present code gives, including the lowercasing that lets "X64" match.

That alone still leaves the case where neither view records Bitness. The existing assumption is that Office before Office 2007 Service Pack 2 is 32-bit, which is sound for those releases, but the code applies it to every version in the switch. For newer ones a missing value says nothing about bitness, and I would rather ask the machine than guess.

The strongest evidence is the program itself. The InstallRoot subkey of the same version key has a Path value naming the install folder, and the header of OUTLOOK.EXE states which machine it is built for. I read the two-byte DOS signature, the header offset at 0x3C, the PE signature and then the machine field. 0x014C means "x86" and 0x8664 means "x64"; any other machine gives no answer. Loading the file or asking Windows about it through native calls would be heavier, and would tie the code to the bitness of the process running the installer.

The second piece of evidence is the Click-to-Run configuration, whose Platform value names the architecture of the streamed Office. Office 2013 keeps it beneath its 15.0 key and later releases keep it in a path without a version, so only those two ProgIDs map to a path and the rest return null. I rank it after the executable because it describes the suite rather than Outlook, and the suite entry could belong to another Office product on the same machine.

I accept only "x86" and "x64" from Platform. For some other text I prefer to move on to the existing fallback than to hand an unfamiliar string to the comparison. The recorded Bitness value keeps its present treatment, where whatever is stored is lowercased and returned, because nothing in this task calls for judging it differently.

Each source looks through both views by itself. For the executable this matters when the 32-bit view holds a stale InstallRoot pointing at a folder that no longer exists: that view yields null and the 64-bit view still gets its turn. With one shared "first folder found" I would repeat the mistake I am fixing. On 32-bit Windows both views lead to the same keys, so the second pass simply repeats the first.

Reading a file brings failures that a registry read does not. A truncated executable raises EndOfStreamException, which is an IOException; access may be denied; and a malformed folder string makes Path.Combine throw ArgumentException. None of these should abort an installation by itself, since the file is only one witness among several. ReadExecutableBitness turns all three into null and the search continues. I catch those types specifically, so an unexpected kind of error still surfaces.

One outcome changes beyond the bare-key case. Today, if the version's key is in neither view, the result is null and Install builds the "Could not detect whether MS Outlook is 32bit or 64bit!" message. Click-to-Run settings can now answer in that situation, so such a machine goes on to the comparison. If those settings are silent as well, null still comes back and the message stands. An unrecognised ProgID also still gives null, because the path lookup returns null before any source is asked.

Turning the key lookup into a path lookup follows from this. Once several places need the same location, with one of them adding a subkey, handing out an open key that the caller must close is awkward. GetOutlookRegistryKeyPath keeps the switch and returns the string, while ReadLocalMachineValue opens and disposes the keys around a single read. The base key stays open until the subkey is finished with, and neither outlives the call.

InstallerTests runs installutil against Galleto.Installer.dll with a prepared registry, so that is the natural place to pin this down. A key with no Bitness, no InstallRoot and no Click-to-Run settings must still count as "x86", and a recorded Bitness must win over a contradicting Platform. Then I want a version 16 key without Bitness next to a Platform of "x64", which gives "x86" now and should give "x64". The two-view case probably needs real Windows, since I expect a registry outside Windows not to keep separate views; that still has to be checked.

The header reader deserves small handmade files: one with 0x8664, one with 0x014C, one cut off before the machine field, and one that does not start with the DOS signature. The first two should decide the result, and the last two should leave it to the Click-to-Run settings or the fallback. The descriptions at the top of the file, above the ProgID constants and beside the null test in Install also need to change, since each of them describes the old lookup or names the old method.

@@ -3,8 +3,10 @@
  * same bitness as the package, and aborts the install otherwise. Install fills the context from
  * environment variables when none is given, runs the base install, then checks only when
  * verifyMSOutlookSettings is "1". The check reads the current versioned ProgID from the classes
- * root, maps it to a version-specific key under the local machine hive, and reads that key's
- * Bitness value. The result is compared with the "cpu" parameter, and any failure along the way is
+ * root, maps it to a version-specific key under the local machine hive, and looks for that key's
+ * Bitness value in both registry views. Without one it asks the installed executable, then the
+ * Click-to-Run settings, and assumes 32-bit only when the key exists and nothing else answers.
+ * The result is compared with the "cpu" parameter, and any failure along the way is
  * shown in a message box and rethrown as one InstallException.
  */
 namespace Installer
@@ -13,6 +15,7 @@
     using System.Collections;
     using System.Configuration.Install;
     using System.ComponentModel;
+    using System.IO;
     using Microsoft.Win32;
     using System.Windows.Forms;
 
@@ -30,10 +33,12 @@
         /// </summary>
         private const string OUTLOOK_VER_REGISTRY_KEY = "Outlook.Application\\CurVer";
         private const string OUTLOOK_BITNESS_REGISTRY_VALUE_NAME = "Bitness";
+        private const string OUTLOOK_INSTALL_FOLDER_REGISTRY_VALUE_NAME = "Path";
+        private const string CLICK_TO_RUN_PLATFORM_REGISTRY_VALUE_NAME = "Platform";
 
         /// <summary>
         /// Each version ProgID pairs with exactly one bitness key path below in
-        /// GetOutlookBitnessRegistryKey.
+        /// GetOutlookRegistryKeyPath.
         /// </summary>
         private const string OUTLOOK_VER_2002 = "Outlook.Application.10";
         private const string OUTLOOK_VER_2003 = "Outlook.Application.11";
@@ -52,6 +57,32 @@
         private const string OUTLOOK_2010_BITNESS_REGISTRY_KEY = "SOFTWARE\\Microsoft\\Office\\14.0\\Outlook";
         private const string OUTLOOK_2013_BITNESS_REGISTRY_KEY = "SOFTWARE\\Microsoft\\Office\\15.0\\Outlook";
         private const string OUTLOOK_2016_BITNESS_REGISTRY_KEY = "SOFTWARE\\Microsoft\\Office\\16.0\\Outlook";
+
+        /// <summary>
+        /// Appended to one of the paths above, names the key that holds the install folder.
+        /// </summary>
+        private const string OUTLOOK_INSTALL_ROOT_REGISTRY_SUBKEY = "\\InstallRoot";
+        private const string OUTLOOK_EXECUTABLE_NAME = "OUTLOOK.EXE";
+
+        /// <summary>
+        /// Click-to-Run settings; the path has carried no version number since Office 2016.
+        /// </summary>
+        private const string CLICK_TO_RUN_2013_REGISTRY_KEY = "SOFTWARE\\Microsoft\\Office\\15.0\\ClickToRun\\Configuration";
+        private const string CLICK_TO_RUN_2016_REGISTRY_KEY = "SOFTWARE\\Microsoft\\Office\\ClickToRun\\Configuration";
+
+        /// <summary>
+        /// Parts of the executable header that lead to the machine the file is built for.
+        /// </summary>
+        private const ushort DOS_SIGNATURE = 0x5A4D;
+        private const int PE_HEADER_OFFSET_POSITION = 0x3C;
+        private const uint PE_SIGNATURE = 0x00004550;
+        private const ushort PE_MACHINE_X86 = 0x014C;
+        private const ushort PE_MACHINE_X64 = 0x8664;
+
+        /// <summary>
+        /// The registry views in the order every lookup goes through them.
+        /// </summary>
+        private static readonly RegistryView[] REGISTRY_VIEWS = { RegistryView.Registry32, RegistryView.Registry64 };
 
         private IContainer components;
 
@@ -123,8 +154,8 @@
                         }
                         string outlookBitness = GetOutlookBitness(outlookVersion);
 
-                        // Null means either an unrecognised ProgID or no matching key in either
-                        // registry view.
+                        // Null means either an unrecognised ProgID, or no matching key in either
+                        // registry view and no Click-to-Run settings that name the bitness.
                         if (outlookBitness == null)
                         {
                             string message = string.Format("Could not detect whether MS Outlook is 32bit or 64bit! {0}{0}if MS Outlook has not been activated yet, please activate! if MS Outlook is activated, please uncheck 'Verify MS Outlook settings' checkbox on previous step!{0}{0}Important: Be sure you are installing right version of GalleTo. MS Outlook and GalleTo must have the same bitness!!!",
@@ -171,11 +202,10 @@
         }
 
         /// <summary>
-        /// Maps a version ProgID to its bitness key and opens it read-only, returning null for an
-        /// unknown ProgID or when the key exists in neither view; the caller owns and must close
-        /// the returned key.
-        /// </summary>
-        private RegistryKey GetOutlookBitnessRegistryKey(string outlookVersion)
+        /// Maps a version ProgID to the path of its key under the local machine hive, returning
+        /// null for an unknown ProgID.
+        /// </summary>
+        private string GetOutlookRegistryKeyPath(string outlookVersion)
         {
             string outlookRegKeyString = null;
 
@@ -208,51 +238,53 @@
 
             // An unknown ProgID makes GetOutlookBitness return null, which Install reports as
             // undetectable bitness.
+            return outlookRegKeyString;
+        }
+
+        /// <summary>
+        /// Asks the Bitness value, the installed executable and the Click-to-Run settings in that
+        /// order. When none answers, returns "x86" if the key exists and null if it does not.
+        /// </summary>
+        private string GetOutlookBitness(string outlookVersion)
+        {
+            string outlookRegKeyString = GetOutlookRegistryKeyPath(outlookVersion);
+
             if (outlookRegKeyString == null)
             {
                 return null;
             }
 
-            // The 32-bit view reads where 32-bit programs write on 64-bit Windows, so a 32-bit
-            // client's key is found here.
-            RegistryKey outlookRootRegKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32);
-            RegistryKey outlookRegKey = null;
-
-            if (outlookRootRegKey != null)
-            {
-                outlookRegKey = outlookRootRegKey.OpenSubKey(outlookRegKeyString);
-                // Closing the base key does not close the subkey opened from it, which stays open
-                // for the caller.
-                outlookRootRegKey.Close();
-            }
-
-            //if it is not 32bit, try 64bit
-            if (outlookRegKey == null)
-            {
-                outlookRootRegKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
-
-                if (outlookRootRegKey != null)
-                {
-                    outlookRegKey = outlookRootRegKey.OpenSubKey(outlookRegKeyString);
-                    outlookRootRegKey.Close();
-                }
-            }
-
-            return outlookRegKey;
-        }
-
-        /// <summary>
-        /// Returns the lowercased Bitness value, "x86" when the key exists without that value, or
-        /// null when no key is found.
-        /// </summary>
-        private string GetOutlookBitness(string outlookVersion)
-        {
-            RegistryKey outlookRegKey = GetOutlookBitnessRegistryKey(outlookVersion);
-
-            if (outlookRegKey != null)
-            {
-                object outlookBitness = outlookRegKey.GetValue(OUTLOOK_BITNESS_REGISTRY_VALUE_NAME);
-                outlookRegKey.Close();
+            string outlookBitness = GetRecordedBitness(outlookRegKeyString);
+
+            if (outlookBitness == null)
+            {
+                outlookBitness = GetExecutableBitness(outlookRegKeyString);
+            }
+
+            // These settings describe the whole suite, so they come after the executable.
+            if (outlookBitness == null)
+            {
+                outlookBitness = GetClickToRunBitness(outlookVersion);
+            }
+
+            // Every version of Office before Office 2007 Service Pack 2 is 32-bit and records no
+            // bitness, so a present key with nothing else to go by is treated as 32-bit.
+            if (outlookBitness == null && LocalMachineKeyExists(outlookRegKeyString))
+            {
+                outlookBitness = "x86";
+            }
+
+            return outlookBitness;
+        }
+
+        /// <summary>
+        /// Returns the lowercased Bitness value of the first registry view that has one, or null.
+        /// </summary>
+        private string GetRecordedBitness(string outlookRegKeyString)
+        {
+            foreach (RegistryView view in REGISTRY_VIEWS)
+            {
+                object outlookBitness = ReadLocalMachineValue(view, outlookRegKeyString, OUTLOOK_BITNESS_REGISTRY_VALUE_NAME);
 
                 //this registry values has been added by Microsoft for Office 2007 Service Pack 2
                 //http://archive.msdn.microsoft.com/office2007spks
@@ -262,16 +294,150 @@
                     // in Install.
                     return outlookBitness.ToString().ToLower();
                 }
-                //Every versions of Office less than Office 2007 Service Pack 2 are 32bit.
-                //An older version of MS Outlook can not be installed on 64bit Operating System.
-                else
-                {
-                    // A present key with no Bitness value is treated as 32-bit.
-                    return "x86";
-                }
+                // A key without the value settles nothing: the other view may still have it.
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the bitness of the executable in the registered install folder, or null when no
+        /// view leads to a readable one.
+        /// </summary>
+        private string GetExecutableBitness(string outlookRegKeyString)
+        {
+            foreach (RegistryView view in REGISTRY_VIEWS)
+            {
+                object installFolder = ReadLocalMachineValue(view, outlookRegKeyString + OUTLOOK_INSTALL_ROOT_REGISTRY_SUBKEY, OUTLOOK_INSTALL_FOLDER_REGISTRY_VALUE_NAME);
+                string executableBitness = installFolder == null ? null : ReadExecutableBitness(installFolder.ToString());
+
+                if (executableBitness != null)
+                {
+                    return executableBitness;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the machine type from the executable's header. A missing, unreadable or malformed
+        /// file gives null, so that the next source is asked instead of failing the install.
+        /// </summary>
+        private static string ReadExecutableBitness(string installFolder)
+        {
+            try
+            {
+                string executablePath = Path.Combine(installFolder, OUTLOOK_EXECUTABLE_NAME);
+                if (!File.Exists(executablePath))
+                {
+                    return null;
+                }
+
+                using (FileStream stream = File.OpenRead(executablePath))
+                using (BinaryReader reader = new BinaryReader(stream))
+                {
+                    if (reader.ReadUInt16() != DOS_SIGNATURE)
+                    {
+                        return null;
+                    }
+
+                    stream.Position = PE_HEADER_OFFSET_POSITION;
+                    stream.Position = reader.ReadUInt32();
+                    if (reader.ReadUInt32() != PE_SIGNATURE)
+                    {
+                        return null;
+                    }
+
+                    // The machine type directly follows the signature.
+                    switch (reader.ReadUInt16())
+                    {
+                        case PE_MACHINE_X86:
+                            return "x86";
+                        case PE_MACHINE_X64:
+                            return "x64";
+                        default:
+                            return null;
+                    }
+                }
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+            catch (ArgumentException)
+            {
+                // The registered folder is not a valid path.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the platform named by the Click-to-Run settings, or null when the version has no
+        /// such settings or they name neither "x86" nor "x64".
+        /// </summary>
+        private string GetClickToRunBitness(string outlookVersion)
+        {
+            string clickToRunKeyString;
+
+            switch (outlookVersion)
+            {
+                case OUTLOOK_VER_2013:
+                    clickToRunKeyString = CLICK_TO_RUN_2013_REGISTRY_KEY;
+                    break;
+                case OUTLOOK_VER_2016:
+                    clickToRunKeyString = CLICK_TO_RUN_2016_REGISTRY_KEY;
+                    break;
+                default:
+                    return null;
+            }
+
+            foreach (RegistryView view in REGISTRY_VIEWS)
+            {
+                object value = ReadLocalMachineValue(view, clickToRunKeyString, CLICK_TO_RUN_PLATFORM_REGISTRY_VALUE_NAME);
+                string platform = value == null ? null : value.ToString().ToLower();
+
+                if (platform == "x86" || platform == "x64")
+                {
+                    return platform;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads one value under the local machine hive, returning null when the key or the value
+        /// is missing from the given view.
+        /// </summary>
+        private static object ReadLocalMachineValue(RegistryView view, string keyPath, string valueName)
+        {
+            using (RegistryKey rootKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+            using (RegistryKey key = rootKey.OpenSubKey(keyPath))
+            {
+                return key == null ? null : key.GetValue(valueName);
+            }
+        }
+
+        private static bool LocalMachineKeyExists(string keyPath)
+        {
+            foreach (RegistryView view in REGISTRY_VIEWS)
+            {
+                using (RegistryKey rootKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                using (RegistryKey key = rootKey.OpenSubKey(keyPath))
+                {
+                    if (key != null)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
 
         protected override void Dispose(bool disposing)
